The nation customisation test states the same screen conventions more than once. The colour swatch position is worked out two different ways, each with its own comment, and the steps for applying a new name are written out twice. Each convention should be stated once, so the test reads as player actions and a layout change needs one correction. Every existing check must stay.

The customisation test relies on one fact about the screen: colour swatches follow their label, so the swatch for FlagColors[k] has the label's control number plus 1 plus k. Today that fact is spelled two ways. The map colour click uses Number("Цвет на карте:") + 1 + k, while the second flag colour click uses Number("Цвет флага 2:") + 3, and a separate comment explains that 3 means index 2. A reader has to reconcile the two forms before trusting that the assertion on FlagColors[2] matches the click. The name field has a milder version of the same trouble: its label and the press on Применить appear in full for both the blank name and the long one.

I want the offset to live in one small helper that takes the label and the palette index. It does the click, asserts that the click landed, and advances two frames, because both present sites do exactly those three things. The index passed in is then the same number used in the assertion that follows, which is the main gain in readability. A second helper types a name and applies it, so the two naming cases differ only in the text they supply.

Putting only the arithmetic into a helper would be smaller, but it would leave the Assert.True wrapper and the frame advance copied at each site, and forgetting either would weaken a later test. Going the other way and folding the colour assertion into the helper would be wrong: the map colour is checked against both c.color and c.flag1, while the other is checked against c.flag2 alone. Those expectations belong in the test body. I also keep Type as it is, since it works for any field label, and build the naming helper on top of it.

The control numbers must not move. If the map colour label were control 40, a country whose colour is not FlagColors[0] gives k = 0 and clicks 41 today; one that already has FlagColors[0] gives k = 1 and clicks 42. The helper computes 40 + 1 + k and reaches the same controls. For the second flag colour, a label at 60 leads to 63 now, and index 2 gives 60 + 1 + 2, again 63. The choice of k stays in the test with its comment, because it exists to guarantee that the map colour really changes.

No new case is needed, as behaviour under test is untouched. What has to keep holding is the existing set of checks: three spaces leave the old name, the long name is cut to "Великая Республика Обм", both colour clicks succeed, and the colours land in the expected members. The sequence of typing, applying and clicking also stays the same, so each assertion still sees the screen in the state it sees today.

@@ -52,25 +52,19 @@
         Country c = Play.W.countries[1];
         Play.Click(c.name);
         string old = c.name;
-        Type("Ваша страна — название:", "   ");
-        Play.Click("Применить");
+        Rename("   ");
         Assert.Equal(old, c.name);                                  // blank name ignored
-        Type("Ваша страна — название:", "Великая Республика Обмерекс");
-        Play.Click("Применить");
+        Rename("Великая Республика Обмерекс");
         Assert.Equal("Великая Республика Обм", c.name);           // 22 characters at most
         // k picks a swatch other than the current colour: if the country already has
-        // FlagColors[0], index 1 is used. Swatches follow their label, so label number + 1 + k
-        // clicks FlagColors[k].
+        // FlagColors[0], index 1 is used.
         int k = c.color == World.FlagColors[0] ? 1 : 0;
-        Assert.True(StandIn.Click(Number("Цвет на карте:") + 1 + k));
-        Play.Frames(2);
+        PickSwatch("Цвет на карте:", k);
         Assert.Equal(World.FlagColors[k], c.color);
         Assert.Equal(World.FlagColors[k], c.flag1);
         Play.Click("Крест");
         Assert.Equal(2, c.flagStyle);
-        // Label number + 3 is the third swatch after the label, FlagColors[2].
-        Assert.True(StandIn.Click(Number("Цвет флага 2:") + 3));
-        Play.Frames(2);
+        PickSwatch("Цвет флага 2:", 2);
         Assert.Equal(World.FlagColors[2], c.flag2);
         Play.Click("Русский");
         Assert.Equal(3, c.style);
@@ -153,6 +147,23 @@
     /// </summary>
     static int Number(string text) => StandIn.Controls.First(c => c.Text == text).Number;
 
+    /// <summary>
+    /// Clicks the swatch for FlagColors[index] in the row under the given label. Swatches follow
+    /// their label, so the first one has the label's number + 1.
+    /// </summary>
+    static void PickSwatch(string label, int index)
+    {
+        Assert.True(StandIn.Click(Number(label) + 1 + index));
+        Play.Frames(2);
+    }
+
+    /// <summary>Types a new name for the chosen country and applies it.</summary>
+    static void Rename(string name)
+    {
+        Type("Ваша страна — название:", name);
+        Play.Click("Применить");
+    }
+
     static void Type(string field, string text)
     {
         // Only fields whose label matches exactly are used.
